The boolean parameter editor lists its two options, and shows the current value, as the raw words "True" and "False". Everything around it is in Russian, including the "Выберите значение" hint. The options should read "Да" and "Нет" while still standing for true and false. Then a boolean parameter reads naturally in the grid and matches the rest of the interface.

The bool editor cell is a ComboBox whose items are the two raw booleans, true and false. The items are rendered through an item template built by BuildBoolOptionText. That method creates a TextBlock and binds its Text to the data context with an empty Binding. It gives no converter or format, so the text comes from the boolean's own string form. For the item true the TextBlock shows "True", and for false it shows "False". The neighbouring hint and placeholder texts are Russian, so these two options are the only English words in the cell. The combo probably uses the same item template for the selected value shown in its closed state, so the mismatch appears in every boolean row, not just in the dropdown.

The simplest fix is to keep the items as raw booleans and change only how they are displayed. SelectedItem is bound OneTime to PreparedValue. That match works only if the items stay the same true and false values the view model holds. Replacing the items with strings, or with wrapper objects, would break that match and would need a converter on the SelectedItem binding as well. A value converter on the option TextBlock's binding is more local. Avalonia.Data.Converters is already imported, so a FuncValueConverter can carry the mapping without a new class. I keep a single static instance, because the converter has no state and every option TextBlock in every row can share it. The two labels become named constants next to it, so the wording sits in one obvious place.

The converter takes object rather than bool. This matters if a template ever receives something that is not a boolean. A converter typed to bool would probably yield an unset value and leave the text blank. With object, a non-boolean keeps showing its ToString output, as it does today, and null gives null. The switch uses constant patterns true and false, so only real boolean values get the Russian labels. The empty Binding stays a path-less binding to the data context. Only its Converter is set, so the binding still follows the option item.

Nothing else in the cell has to change. The items, the OneTime SelectedItem binding, the hint and the placeholder keep working as before, because the values themselves are untouched. The comment above the empty Binding needs to mention that the text now goes through the converter. A test should build the option text for a data context of true and check that its Text is "Да". It should do the same for false and "Нет". It should also check that a non-boolean context, such as the string "x", still yields "x".

As an example, take a row whose PreparedValue is true. Today the closed combo and the first dropdown entry both read "True", and the second entry reads "False". With the converter in place, the same row shows "Да" selected, and the dropdown offers "Да" and "Нет". SelectedItem is still the boolean true, so what the combo selects and what the row holds are unchanged.

@@ -25,6 +25,19 @@
 {
     private partial class PreparedEditorBuilders
     {
+        private const string BoolOptionTrueLabel = "Да";
+        private const string BoolOptionFalseLabel = "Нет";
+
+        // The bool combo's items are raw booleans. Without this converter their text would come
+        // from ToString ("True"/"False"), which clashes with the rest of the Russian UI. Values
+        // that are not booleans keep their ToString text.
+        private static readonly IValueConverter BoolOptionTextConverter = new FuncValueConverter<object, string>(value => value switch
+        {
+            true => BoolOptionTrueLabel,
+            false => BoolOptionFalseLabel,
+            _ => value?.ToString()
+        });
+
         public static object BuildTimeEditorCell(IServiceProvider serviceProvider)
         {
             var picker = new DateTimePickerControl
@@ -142,8 +155,11 @@
         {
             var text = new TextBlock();
             // An empty Binding targets the DataContext itself, which here is the option item, true
-            // or false.
-            text.Bind(TextBlock.TextProperty, new Binding());
+            // or false. The converter turns that item into its display label.
+            text.Bind(TextBlock.TextProperty, new Binding
+            {
+                Converter = BoolOptionTextConverter
+            });
             text.Padding = new Thickness(16, 2, 16, 2);
             text.Foreground = new ImmutableSolidColorBrush(4291349457u);
             text.FontSize = 14;
